The limits in the block bar's property grid can be entered so that a pair is upside down: a display, critical or warning maximum below its minimum is stored as typed, and for function parameters the display and warning limits reach the function definition that way too. An inverted range means nothing to a bar. When a changed limit crosses its opposite, the opposite should follow to the same value, everywhere the limit is kept, and the grid should show both. Equal limits stay allowed, a NaN limit never moves anything or gets moved, and re-entering an unchanged value alters nothing.

Once a parameter is available, each numeric setter here looks at exactly one thing before it stores a value: whether the new number differs from the one already in ParameterController. If it differs, it goes in. Nothing compares the maximum with the minimum of the same pair, so DisplayMaximum can end up below DisplayMinimum, and the critical and warning pairs have the same gap. The cause is simply that each setter treats its limit as an isolated number, although a limit only makes sense as one end of a range.

For function parameters the consequence goes further. When IsFunction is true, a changed display or warning limit is also passed to the matching UpdateFunctionDefinition helper under Name. An inverted range therefore does not stay in the controller; it is handed on to the function definition as well. Any remedy has to keep both places in step, because correcting only the controller would leave the definition with a different idea of the range.

Take a display range of 0 to 100 and a user who types -20 as the maximum. Under the present lines, -20 differs from 100, so DisplayMaximum becomes -20 while DisplayMinimum stays at 0, and a function parameter has its maximum updated to -20 too. With the new behaviour, -20 is found to be below 0, so the minimum goes to -20 first and the maximum follows to -20. The pair ends equal rather than inverted, and both ends are notified.

The mirrored case works the same way from below. With warning limits of 20 and 80, typing 90 as the minimum today leaves 90 over a maximum of 80. Afterwards, 90 is greater than 80, so the maximum is raised to 90 and then the minimum is stored as 90. If the user was on the way to a range of 90 to 120, the next entry is simply 120 for the maximum, which crosses nothing and moves nothing.

I consider refusing the crossing value instead. That is less code, but it makes the order of entry matter: moving a range from 0–100 to 200–300 would fail if the minimum were typed first, and the grid would just snap back to the old number without saying why. Letting the opposite limit follow accepts every entry in either order. The price is that a mistyped limit can drag its partner along, but that is immediately visible in the grid and easy to put right.

Swapping the two numbers is the other obvious option, and I like it less. The user would type into one field and see the number appear in another, while the edited field shows something else. With the following rule, the field that was edited always holds what was typed, which keeps the existing expectation that a stored limit is the value given to the setter.

The order of the writes matters. If the edited limit went in first, anything reacting to the controller would briefly see the inverted range this is meant to prevent. Moving the opposite limit first avoids that for a pair that starts in order: a new maximum below the old minimum is also below the old maximum, so lowering the minimum to it is safe at every step. The same argument holds with the signs reversed when a minimum is raised.

It is tempting to let one setter assign the opposite property directly, but that can loop. Suppose a stored pair is already inverted, with a maximum of 10 and a minimum of 50, and the maximum is set to 20. The minimum's setter would receive 20, see it above the stored 10, assign the maximum 20, which would again see the stored 50, and so on without end. So the write itself, controller plus function definition, moves into small private methods that know nothing about ordering, and only the property setters make the comparison.

With those methods, the same inverted pair behaves sensibly. Setting the maximum from 10 to 20 finds 20 below 50, writes 20 to the minimum and then 20 to the maximum. Setting it to 60 instead crosses nothing, so the result is 50 to 60 and only the maximum is written. Either way, a changed value leaves the edited pair in order.

I keep the comparison inside the branch that runs only when the value has changed. The present comment says that setting 100 over a stored 100 skips both the controller write and the function-definition update, and I want that to stay true. An old inverted pair is therefore not repaired merely because the grid commits the same number again; it waits for a real change. That avoids surprising edits to configurations that somebody only looked at.

NaN needs no separate branch. The existing comparison uses Equals, which treats NaN over NaN as unchanged, so NaN is evidently a value that can occur here. The less-than and greater-than operators are false whenever either side is NaN, so storing NaN as a maximum moves no minimum, and a NaN minimum is never replaced when a maximum is set. Equality is not a crossing either: setting a maximum of 50 over a minimum of 50 leaves the minimum alone.

The moved limit has to be announced under its own name, otherwise the grid could go on showing the old number beside the new one. The setter raises that notification right after the opposite limit is written, and the edited property's own notification still follows at the end as it does today. A set that crosses nothing raises exactly the notification it raises now. For a function parameter there can be two definition updates in a row when a limit crosses; each presumably touches one field, but that is worth checking in the helper they go to.

The critical pair gets the same rule, but stays simpler. Its limits are written only to the controller, and the comment there says so deliberately, so the moved critical limit is also written only to the controller. I am not extending the rule across levels, such as keeping warning limits inside critical ones. Whether those sets must nest is a separate decision, and nothing in these setters suggests that they do. The class is registered by type in both the plugin and its module, and neither registration is affected, because the constructor and the property names do not change.

Tests should use a controller substitute that records writes in order. For each of the three pairs, they should cross from above and from below, checking both stored values, that the opposite limit is written first, and that both property names are notified. Further cases should cover an equal limit, NaN on either side, an unchanged value on an already inverted pair, and a change from 10 to 20 against a minimum of 50, which must finish rather than recurse. For display and warning limits with IsFunction true, both function-definition values should match the controller; with it false, the definition should not be touched.

@@ -5,7 +5,9 @@
  * dropped without a notification. Setters for numeric limits write to the controller only when the
  * value differs. The display and warning limits are also pushed into the function definition when
  * the parameter is a function. Each accepted set, changed or not, raises a change notification
- * under the property's own name.
+ * under the property's own name. A changed limit that crosses the opposite limit of its pair takes
+ * that limit along: the opposite one is moved to the same value first, through the same targets,
+ * and is notified under its own name. Equal limits are allowed, and NaN never moves anything.
  */
 using ZenteRix.Api.Core.Signals;
 using ZenteRix.Api.Data.Functions;
@@ -68,14 +70,15 @@
                 // function-definition update.
                 if (!ParameterController.DisplayMaximum.Equals(value))
                 {
-                    ParameterController.DisplayMaximum = value;
-                    // For a function parameter, the new maximum must also reach the function
-                    // definition under this parameter's Name. A plain parameter gets only the
-                    // controller write.
-                    if (ParameterController.IsFunction)
-                    {
-                        UpdateFunctionDefinitionDisplayMaximum(Name, value);
-                    }
+                    // A maximum below the stored minimum takes the minimum down with it. The
+                    // minimum is written first, so a pair that was in order never passes through
+                    // an inverted state. NaN on either side compares false and moves nothing.
+                    if (value < ParameterController.DisplayMinimum)
+                    {
+                        WriteDisplayMinimum(value);
+                        NotifyPropertyChanged("DisplayMinimum");
+                    }
+                    WriteDisplayMaximum(value);
                 }
                 // Raised even when the value was equal, so the grid re-reads the getter after
                 // every edit made while a parameter is available.
@@ -106,11 +109,14 @@
                 // applied to the minimum.
                 if (!ParameterController.DisplayMinimum.Equals(value))
                 {
-                    ParameterController.DisplayMinimum = value;
-                    if (ParameterController.IsFunction)
-                    {
-                        UpdateFunctionDefinitionDisplayMinimum(Name, value);
-                    }
+                    // A minimum above the stored maximum raises the maximum first, for the same
+                    // reason as in DisplayMaximum.
+                    if (value > ParameterController.DisplayMaximum)
+                    {
+                        WriteDisplayMaximum(value);
+                        NotifyPropertyChanged("DisplayMaximum");
+                    }
+                    WriteDisplayMinimum(value);
                 }
                 NotifyPropertyChanged("DisplayMinimum");
             }
@@ -193,6 +199,13 @@
                 // warning limits, a function parameter's definition is not updated here.
                 if (!ParameterController.CriticalMaximum.Equals(value))
                 {
+                    // The critical minimum follows a maximum set below it, and it too is written
+                    // only to the controller.
+                    if (value < ParameterController.CriticalMinimum)
+                    {
+                        ParameterController.CriticalMinimum = value;
+                        NotifyPropertyChanged("CriticalMinimum");
+                    }
                     ParameterController.CriticalMaximum = value;
                 }
                 NotifyPropertyChanged("CriticalMaximum");
@@ -221,6 +234,13 @@
                 // but the notification below still fires.
                 if (!ParameterController.CriticalMinimum.Equals(value))
                 {
+                    // The critical maximum follows a minimum set above it, again only in the
+                    // controller.
+                    if (value > ParameterController.CriticalMaximum)
+                    {
+                        ParameterController.CriticalMaximum = value;
+                        NotifyPropertyChanged("CriticalMaximum");
+                    }
                     ParameterController.CriticalMinimum = value;
                 }
                 NotifyPropertyChanged("CriticalMinimum");
@@ -250,11 +270,13 @@
                 // also reaches the function definition when IsFunction is true.
                 if (!ParameterController.WarningMaximum.Equals(value))
                 {
-                    ParameterController.WarningMaximum = value;
-                    if (ParameterController.IsFunction)
-                    {
-                        UpdateFunctionDefinitionWarningMaximum(Name, value);
-                    }
+                    // The warning minimum follows a maximum set below it and is written first.
+                    if (value < ParameterController.WarningMinimum)
+                    {
+                        WriteWarningMinimum(value);
+                        NotifyPropertyChanged("WarningMinimum");
+                    }
+                    WriteWarningMaximum(value);
                 }
                 NotifyPropertyChanged("WarningMaximum");
             }
@@ -283,11 +305,13 @@
                 // function-definition update for function parameters.
                 if (!ParameterController.WarningMinimum.Equals(value))
                 {
-                    ParameterController.WarningMinimum = value;
-                    if (ParameterController.IsFunction)
-                    {
-                        UpdateFunctionDefinitionWarningMinimum(Name, value);
-                    }
+                    // The warning maximum follows a minimum set above it and is written first.
+                    if (value > ParameterController.WarningMaximum)
+                    {
+                        WriteWarningMaximum(value);
+                        NotifyPropertyChanged("WarningMaximum");
+                    }
+                    WriteWarningMinimum(value);
                 }
                 // Fires whether or not the stored minimum changed, as long as a parameter is
                 // available.
@@ -296,5 +320,62 @@
         }
 
         #endregion // LIMITS
+
+        #region LIMIT WRITES
+
+        // These methods only store a value. They neither compare it with the opposite limit nor
+        // notify; the property setters do both. Calling the opposite property setter instead could
+        // recurse without end when the stored pair is already inverted.
+
+        /// <summary>
+        /// Writes the display maximum to the controller. For a function parameter, it must also
+        /// reach the function definition under this parameter's Name.
+        /// </summary>
+        private void WriteDisplayMaximum(double value)
+        {
+            ParameterController.DisplayMaximum = value;
+            if (ParameterController.IsFunction)
+            {
+                UpdateFunctionDefinitionDisplayMaximum(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the display minimum to the same targets as WriteDisplayMaximum.
+        /// </summary>
+        private void WriteDisplayMinimum(double value)
+        {
+            ParameterController.DisplayMinimum = value;
+            if (ParameterController.IsFunction)
+            {
+                UpdateFunctionDefinitionDisplayMinimum(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning maximum to the same targets as WriteDisplayMaximum.
+        /// </summary>
+        private void WriteWarningMaximum(double value)
+        {
+            ParameterController.WarningMaximum = value;
+            if (ParameterController.IsFunction)
+            {
+                UpdateFunctionDefinitionWarningMaximum(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning minimum to the same targets as WriteDisplayMaximum.
+        /// </summary>
+        private void WriteWarningMinimum(double value)
+        {
+            ParameterController.WarningMinimum = value;
+            if (ParameterController.IsFunction)
+            {
+                UpdateFunctionDefinitionWarningMinimum(Name, value);
+            }
+        }
+
+        #endregion // LIMIT WRITES
     }
 }
